The four preset values on the presets page are described only inside four separate classes. Their storage offsets do not follow the class order, and that is explained in scattered remarks. Each value's GUID is typed twice and has to match by hand, and all four classes carry the same meaningless summary. Anyone checking the layout has to read every class and compare numbers, so a slip is easy to make and hard to spot. I want the preset layout readable and maintainable in one place, with every identifier stated once, and all offsets, factors, conditions, GUIDs, texts and defaults exactly as today.

Each of the four child classes builds its parameter with one long Initialize call whose arguments are bare numbers: a start offset, a default, a factor, a condition name, a condition value and a GUID. The numbers that belong together across the page are therefore spread over four classes, and nothing in any one class shows how it relates to the other three except a short remark above the call.

The part that really invites mistakes is the order. The classes run preset 1 on, preset 1 off, preset 2 on, preset 2 off, and their offsets are 15, 17, 16 and 18. The factors 51, 102, 153, 204 and the condition values 20, 21, 22, 23 do follow the class order. So two of the three number series rise evenly from class to class and the third does not, and a reader who sees only one class could easily take 17 for a typo and "fix" it to 16.

The file already knows this is a trap, because the page summary explains it and the remark for preset 1 off says the value is at 17, not at 16. Those remarks are correct, but they repeat numbers that also stand in code, so they have to be kept in step by hand. If an offset ever did change, up to three places would state it, and only one of them would be checked by anything.

The GUIDs have a similar weakness. Every child has its GUID as a string in ParameterAttribute and again in the new Guid argument at the end of Initialize. The compiler accepts two different strings there without complaint. If one digit were wrong in one of them, the attribute and the built parameter would carry different identities, and whatever matches one to the other would probably fail at run time, far from the typo.

My approach is to give the page one region that states, for each preset value, its GUID, offset, factor and condition value as constants, plus the default and the condition name that all four share. The groups stand in storage order, so the offsets read 15, 16, 17, 18 straight down the region, and each group names the class it belongs to. The child classes then refer to these constants and contain no layout numbers of their own.

I consider folding the four Initialize calls into one shared helper, since they differ in so few arguments. That needs either a common base class between the children and Parameter, or a method on the page that initializes a child from outside. The first changes the type hierarchy of serializable classes that carry attributes, and probably something looks those classes up by reflection. The second depends on whether Initialize may be called from there, which I would have to check. Neither risk is worth taking for a change meant to alter nothing.

Constants avoid both questions. The nested classes may use private constants of the class that encloses them, and each Initialize call stays in the same class, on the same kind of object, as now. A const string is also a legal attribute argument, which a static readonly field would not be, and that is what lets a single declaration feed both the attribute and the Guid constructor.

The argument types need a moment's thought, because I do not want a different overload or conversion to be picked. A const int with value 17 is a constant expression of type int, just like the literal 17, so it converts implicitly wherever the literal does, including to a narrower integral type. The same goes for 0xFF as the shared default. Whatever types the signature of Initialize has, these arguments behave as they do today.

Take preset 1 off as an example. Today Par18_Enum passes 17 as start offset, 0xFF as default, 102 as factor, "Var_Percent_OnOff" with condition value 21, and the GUID beginning 98A242C6. Afterwards it passes Preset1OffOffset, PresetDefault, Preset1OffFactor, PresetCondition, Preset1OffConditionValue and a Guid made from Preset1OffGuid, and these resolve to the same six values. Preset 2 on works the same way: offset 16, factor 153 and condition value 22 before and after.

Now suppose somebody mistypes a digit in the GUID of that same value. At present, if the slip is in the attribute only, the attribute holds the wrong identity while the parameter object keeps the right one. With a single constant the two can no longer disagree. A wrong digit is still wrong, but it is wrong consistently and stands in one line that can be compared with the product data.

Some literals stay in the calls on purpose. The resource key, such as "Text_Preset_1_Aus", tells a reader at once which value a class builds, and it says nothing about storage. The size argument remains 1 with its present comment. I notice that a size of 1 labelled as bits sits oddly beside a default of 0xFF, but whether the label or anything else is off depends on how Initialize treats it, so that is a separate question and I leave it alone.

The page's own GUID also keeps its literal in the attribute. That attribute stands outside the class body, so a private constant of the page is not reachable from it, and widening the visibility of a constant just for that would put a new name on the page's outward surface. The goal is the four preset values, and the page itself takes no part in the offset puzzle.

The comments have to move with the numbers. The page summary should stop quoting offsets and point to the region instead. The remarks above the calls become redundant once the region gives the storage order, but the fact that offset 18 is the last byte of the 19-byte standard parameter block is worth keeping, so it goes next to that offset. The four identical summaries about an enumeration with a list box can each say which preset value the class stands for, since the parameter type passed is Percentage.

Nothing changes for callers: the class names, the parameterless Create methods and the attributes all remain, and other parameter and object classes in this application use the same static Create pattern. Private constants are not instance state, so serialization has nothing new to write. A test should create all four children and pin offsets 15, 17, 16 and 18 in class order, along with factors, condition values and GUIDs, written as literals in the test rather than taken from the page. It should also read each ParameterAttribute and compare its GUID with that of the created object.

@@ -8,8 +8,9 @@
 	{
 		#region Page
 		/// <summary>
-		/// This page holds the preset values at offsets 15 to 18. Offset 16 belongs to preset 2 on
-		/// and offset 17 to preset 1 off, so the offsets do not follow the class numbers.
+		/// This page holds the on and off values of the two presets. Their offsets do not follow
+		/// the class numbers; the Preset Layout region lists them in storage order together with
+		/// the GUID, factor and condition value of each preset value.
 		/// </summary>
 		[Serializable]
 		[ParameterAttribute("95B885F1-FFC3-4058-9FAF-71C863BB329B", Conditional=false)]
@@ -39,10 +40,46 @@
 			}
 			#endregion
 
+			#region Preset Layout
+			// The preset values in storage order: 1 on, 2 on, 1 off, 2 off.
+			// The child classes are ordered differently: 1 on, 1 off, 2 on, 2 off.
+			// The factors and condition values follow the class order, the offsets do not.
+			// Do not renumber the offsets to match the classes, they describe stored data.
+
+			// Shared by all preset values
+			private const int PresetDefault = 0xFF;
+			private const string PresetCondition = "Var_Percent_OnOff";
+
+			// Preset 1 on (Par17_Enum)
+			private const string Preset1OnGuid = "19F67DD2-670D-48A3-B4FF-192011D77AC7";
+			private const int Preset1OnOffset = 15;
+			private const int Preset1OnFactor = 51;
+			private const int Preset1OnConditionValue = 20;
+
+			// Preset 2 on (Par19_Enum)
+			private const string Preset2OnGuid = "4313963A-0642-4D5D-B357-C6036963881E";
+			private const int Preset2OnOffset = 16;
+			private const int Preset2OnFactor = 153;
+			private const int Preset2OnConditionValue = 22;
+
+			// Preset 1 off (Par18_Enum)
+			private const string Preset1OffGuid = "98A242C6-2518-458F-BD28-605047121120";
+			private const int Preset1OffOffset = 17;
+			private const int Preset1OffFactor = 102;
+			private const int Preset1OffConditionValue = 21;
+
+			// Preset 2 off (Par20_Enum), stored in the last byte of the 19-byte standard
+			// parameter block
+			private const string Preset2OffGuid = "01DFE5FA-52E9-4B15-8708-3ADBDDAB91D8";
+			private const int Preset2OffOffset = 18;
+			private const int Preset2OffFactor = 204;
+			private const int Preset2OffConditionValue = 23;
+			#endregion
+
 			#region Children
 			#region Par17_Enum
-			///<summary>An enumeration showing a list box</summary>
-			[ParameterAttribute("19F67DD2-670D-48A3-B4FF-192011D77AC7", Conditional=false), Serializable]
+			///<summary>The percentage for preset 1 on</summary>
+			[ParameterAttribute(Preset1OnGuid, Conditional=false), Serializable]
 			public class Par17_Enum: Parameter
 			{
 				#region Construction and Initialization
@@ -51,21 +88,20 @@
 				public static Par17_Enum Create()
 				{
 					Par17_Enum tmpItem = new Par17_Enum();
-					// Preset 1 on is stored at offset 15.
-					tmpItem.Initialize(
-						15, // Start offset
-						AddrAttribute.ProductDependent,// Address attribute
-						1, // Size in Bits (always 1 for a enum)
-						0xFF,// Default Value
-						0, // Offset
-						51, // Factor
+					tmpItem.Initialize(
+						Preset1OnOffset, // Start offset
+						AddrAttribute.ProductDependent,// Address attribute
+						1, // Size in Bits (always 1 for a enum)
+						PresetDefault,// Default Value
+						0, // Offset
+						Preset1OnFactor, // Factor
 						ParamType.Percentage,// Parameter Type
 						ResourceFactory.RManager.GetString("Text_Preset_1_Ein"), 
-						"Var_Percent_OnOff", // Condition Parameter
-						20, // ConditionValue
-						0, // Level
-						true, // Visible in Main Dialog
-						new Guid("19F67DD2-670D-48A3-B4FF-192011D77AC7")); // GUID
+						PresetCondition, // Condition Parameter
+						Preset1OnConditionValue, // ConditionValue
+						0, // Level
+						true, // Visible in Main Dialog
+						new Guid(Preset1OnGuid)); // GUID
 					return tmpItem;
 				}
 
@@ -73,8 +109,8 @@
 			}
 			#endregion
 			#region Par18_Enum
-			///<summary>An enumeration showing a list box</summary>
-			[ParameterAttribute("98A242C6-2518-458F-BD28-605047121120", Conditional=false), Serializable]
+			///<summary>The percentage for preset 1 off</summary>
+			[ParameterAttribute(Preset1OffGuid, Conditional=false), Serializable]
 			public class Par18_Enum: Parameter
 			{
 				#region Construction and Initialization
@@ -83,21 +119,20 @@
 				public static Par18_Enum Create()
 				{
 					Par18_Enum tmpItem = new Par18_Enum();
-					// Preset 1 off is stored at offset 17, not at 16.
-					tmpItem.Initialize(
-						17, // Start offset
-						AddrAttribute.ProductDependent,// Address attribute
-						1, // Size in Bits (always 1 for a enum)
-						0xFF,// Default Value
-						0, // Offset
-						102, // Factor
+					tmpItem.Initialize(
+						Preset1OffOffset, // Start offset
+						AddrAttribute.ProductDependent,// Address attribute
+						1, // Size in Bits (always 1 for a enum)
+						PresetDefault,// Default Value
+						0, // Offset
+						Preset1OffFactor, // Factor
 						ParamType.Percentage,// Parameter Type
 						ResourceFactory.RManager.GetString("Text_Preset_1_Aus"), 
-						"Var_Percent_OnOff", // Condition Parameter
-						21, // ConditionValue
-						0, // Level
-						true, // Visible in Main Dialog
-						new Guid("98A242C6-2518-458F-BD28-605047121120")); // GUID
+						PresetCondition, // Condition Parameter
+						Preset1OffConditionValue, // ConditionValue
+						0, // Level
+						true, // Visible in Main Dialog
+						new Guid(Preset1OffGuid)); // GUID
 					return tmpItem;
 				}
 
@@ -105,8 +140,8 @@
 			}
 			#endregion
 			#region Par19_Enum
-			///<summary>An enumeration showing a list box</summary>
-			[ParameterAttribute("4313963A-0642-4D5D-B357-C6036963881E", Conditional=false), Serializable]
+			///<summary>The percentage for preset 2 on</summary>
+			[ParameterAttribute(Preset2OnGuid, Conditional=false), Serializable]
 			public class Par19_Enum: Parameter
 			{
 				#region Construction and Initialization
@@ -115,21 +150,20 @@
 				public static Par19_Enum Create()
 				{
 					Par19_Enum tmpItem = new Par19_Enum();
-					// Preset 2 on is stored at offset 16.
-					tmpItem.Initialize(
-						16, // Start offset
-						AddrAttribute.ProductDependent,// Address attribute
-						1, // Size in Bits (always 1 for a enum)
-						0xFF,// Default Value
-						0, // Offset
-						153, // Factor
+					tmpItem.Initialize(
+						Preset2OnOffset, // Start offset
+						AddrAttribute.ProductDependent,// Address attribute
+						1, // Size in Bits (always 1 for a enum)
+						PresetDefault,// Default Value
+						0, // Offset
+						Preset2OnFactor, // Factor
 						ParamType.Percentage,// Parameter Type
 						ResourceFactory.RManager.GetString("Text_Preset_2_Ein"), 
-						"Var_Percent_OnOff", // Condition Parameter
-						22, // ConditionValue
-						0, // Level
-						true, // Visible in Main Dialog
-						new Guid("4313963A-0642-4D5D-B357-C6036963881E")); // GUID
+						PresetCondition, // Condition Parameter
+						Preset2OnConditionValue, // ConditionValue
+						0, // Level
+						true, // Visible in Main Dialog
+						new Guid(Preset2OnGuid)); // GUID
 					return tmpItem;
 				}
 
@@ -137,8 +171,8 @@
 			}
 			#endregion
 			#region Par20_Enum
-			///<summary>An enumeration showing a list box</summary>
-			[ParameterAttribute("01DFE5FA-52E9-4B15-8708-3ADBDDAB91D8", Conditional=false), Serializable]
+			///<summary>The percentage for preset 2 off</summary>
+			[ParameterAttribute(Preset2OffGuid, Conditional=false), Serializable]
 			public class Par20_Enum: Parameter
 			{
 				#region Construction and Initialization
@@ -147,22 +181,20 @@
 				public static Par20_Enum Create()
 				{
 					Par20_Enum tmpItem = new Par20_Enum();
-					// Preset 2 off is stored at offset 18, the last byte of the 19-byte standard
-					// parameter block.
-					tmpItem.Initialize(
-						18, // Start offset
-						AddrAttribute.ProductDependent,// Address attribute
-						1, // Size in Bits (always 1 for a enum)
-						0xFF,// Default Value
-						0, // Offset
-						204, // Factor
+					tmpItem.Initialize(
+						Preset2OffOffset, // Start offset
+						AddrAttribute.ProductDependent,// Address attribute
+						1, // Size in Bits (always 1 for a enum)
+						PresetDefault,// Default Value
+						0, // Offset
+						Preset2OffFactor, // Factor
 						ParamType.Percentage,// Parameter Type
 						ResourceFactory.RManager.GetString("Text_Preset_2_Aus"), 
-						"Var_Percent_OnOff", // Condition Parameter
-						23, // ConditionValue
-						0, // Level
-						true, // Visible in Main Dialog
-						new Guid("01DFE5FA-52E9-4B15-8708-3ADBDDAB91D8")); // GUID
+						PresetCondition, // Condition Parameter
+						Preset2OffConditionValue, // ConditionValue
+						0, // Level
+						true, // Visible in Main Dialog
+						new Guid(Preset2OffGuid)); // GUID
 					return tmpItem;
 				}
 
